The homing tests can only cancel the search straight after its first step, before it has really got going. Cancelling a search that is already under way is never exercised, including the search that starts past the sensor and first moves off it. I want the home-script helper to accept a run time before the caller acts, and a test that cancels part-way through such a search.

Today RunHomeScript builds a YieldScript from _rpm.FindHomeScript, takes one step, and hands the script to an optional afterFirstStep callback. It then keeps calling YieldScript.Step through WaitFor until the reference becomes null, and returns _rpm.HomeStatus. CancelStopsHoming is the only caller that passes a callback. It cancels right after that first step and expects "Homing stopped". So the only cancellation checked is one that lands before the script has yielded more than once. A cancel that arrives while the motor is moving toward or off the sensor takes a different route through the script, and nothing pins it down.

I want the helper to take an extra optional actAfterMs, defaulting to 0. After the first step it keeps stepping every 20 ms until that many milliseconds have passed, and only then invokes the callback, which I rename to act since it no longer always runs after the first step. With 0 the wait loop never runs, so CancelStopsHoming and the plain RunHomeScript() calls behave as they do now. I could have counted steps instead of time, but steps are only meaningful relative to how often the script yields. Elapsed time matches how the other tests reason about motion, with Thread.Sleep(200) for jogs and a 100 ms hold check.

One edge case matters. If the script finishes before the wait is over, the reference is already null. Handing null to the callback would throw a NullReferenceException, and a test expecting "Homing stopped" would fail with a confusing error. So when a callback is given, the helper first asserts that the script is not null, and the failure is then a plain NotNull assertion rather than a NullReferenceException. The wait loop also stops as soon as the script becomes null, so it never sleeps longer than needed. After the callback, the existing WaitFor loop with its 10000 ms limit is unchanged.

The new test homes once, which leaves the counter past the sensor edge, as the comment in FindHomeCompletesFromBelowAndFromPastTheSensor already notes. That full run must still return "Home complete. HM7=1". It then runs a second search with script => script.Cancel() and an actAfterMs of 60. That is long enough for a couple of 20 ms steps, so the search is probably moving off the sensor, and short enough that it should not complete first. It expects "Homing stopped". Then it reads the counter, sleeps 100 ms and asserts the counter has not changed, the same check CancelStopsHoming uses to show the motor itself stopped.

For example, RunHomeScript(script => script.Cancel()) steps once, cancels, and returns "Homing stopped" exactly as before. RunHomeScript(script => script.Cancel(), 60) steps roughly three more times over 60 ms before cancelling. If the script had already finished, it would now fail with a NotNull assertion instead of a NullReferenceException.

@@ -24,16 +24,27 @@
         }
 
         /// <summary>
-        /// Takes the first step and lets the caller act on the running script, for example to
-        /// cancel it. It then keeps stepping every 20 ms until Step leaves the reference null,
-        /// which the loop treats as finished, and fails after 10 seconds. It returns the
-        /// controller's home status text.
+        /// Takes the first step, keeps stepping every 20 ms until actAfterMs have passed, and then
+        /// lets the caller act on the running script, for example to cancel it; it fails if the
+        /// script has already finished by then. It then keeps stepping every 20 ms until Step
+        /// leaves the reference null, which the loop treats as finished, and fails after 10
+        /// seconds. It returns the controller's home status text.
         /// </summary>
-        string RunHomeScript(Action<YieldScript> afterFirstStep = null)
+        string RunHomeScript(Action<YieldScript> act = null, int actAfterMs = 0)
         {
             var script = new YieldScript(_rpm.FindHomeScript);
             YieldScript.Step(ref script);
-            afterFirstStep?.Invoke(script);
+            var started = DateTime.UtcNow;
+            while (script != null && (DateTime.UtcNow - started).TotalMilliseconds < actAfterMs)
+            {
+                Thread.Sleep(20);
+                YieldScript.Step(ref script);
+            }
+            if (act != null)
+            {
+                Assert.NotNull(script);
+                act(script);
+            }
             WaitFor(() =>
             {
                 YieldScript.Step(ref script);
@@ -108,6 +119,18 @@
         }
 
         [Fact]
+        public void CancelPartWayThroughHomingStopsIt()
+        {
+            // Home once so the next search starts past the sensor edge, then cancel that search
+            // after it has been stepped for 60 ms rather than straight after its first step.
+            Assert.Equal("Home complete. HM7=1", RunHomeScript());
+            Assert.Equal("Homing stopped", RunHomeScript(script => script.Cancel(), 60));
+            int stopped = _rpm.GetPositionCounts();
+            Thread.Sleep(100);
+            Assert.Equal(stopped, _rpm.GetPositionCounts());
+        }
+
+        [Fact]
         public void DrivingPastTheTravelLimitLatchesAFault()
         {
             _rpm.Goto(1100000, 10000000);
